A second click on a graph always completes the selection, however close it lands to the first. An accidental double click therefore produces a finished range of zero or almost zero duration, which is useless to zoom into or summarise. A graph should be able to state the shortest duration it accepts. A second click that falls short should leave the end open, so the user can simply click again further away. While the end is still being chosen, it should also be possible to tell that the range is too short. Graphs that state nothing must behave exactly as today.

The selection is a small cycle, and the step that matters here is the one taken in SelectingLast. That case sets State to SelectedRange and stores the clicked position and date as the end, with no condition at all. Nothing compares the clicked date with the anchor, so the cycle treats a deliberate click an hour away and an accidental second click on the same spot as equally good ends.

The consequence is easy to follow with values. Suppose the first click anchors at 10:00 and a double click delivers the second one at 10:00 too. Today the state becomes SelectedRange, and StartDate and EndDate both come out as 10:00. SelectableGraph checks for SelectedRange together with a zoom handler, and EventValues builds a DateRange from the two dates, so a zero-length range probably ends up offered for zooming and used for a summary. The user then has to start over to get the range they meant.

I want the limit to be a duration and not a distance in pixels. StartPosition and EndPosition are available, and a pixel threshold would catch the double click, but the same number of pixels stands for a different length of time depending on how far the graph is zoomed. What makes a range useful is how much time it covers, and the dates already carry that. So a MinimumSpan setting, a TimeSpan that starts at TimeSpan.Zero, is the natural form.

To compare against it I need the length of the current range. StartDate and EndDate are already ordered regardless of click direction, so subtracting them gives a value that is never negative, and the nullable subtraction gives null as long as the end is missing. I expose that as Span. It saves the check from repeating the ordering logic, and a graph can also use it to show the length of the range under the pointer.

The second click can then be handled by storing the end first and moving to SelectedRange only if the range is long enough. Otherwise the state stays SelectingLast with the anchor intact. I considered dropping back to SelectingFirst instead, but that throws away a start the user chose on purpose, and a double click would then cost them both points. Keeping the end open matches how the cycle already previews it under the pointer between clicks, and a drag remains the way to abandon the whole thing.

A click that appears to do nothing is confusing, so the state should also say why. IsTooShort is true only in SelectingLast and only when Span is below the minimum. With no end date the comparison against null is false, so a lone anchor is not flagged. Tying it to SelectingLast also means that raising the minimum later does not mark a range that is already finished. Nothing in the markup reads it yet; styling the preview with it is a separate step for the graph component.

With MinimumSpan at five minutes, the 10:00 and 10:00 case gives a Span of zero, IsTooShort is true and the state remains SelectingLast. Clicking next at 09:57 gives three minutes and is refused the same way, while 09:50 gives ten minutes and completes the range from 09:50 to 10:00. A range of exactly five minutes is accepted, because the comparison is strict. With the default of zero no span can be below the minimum, so the double click still finishes as it does now and existing callers see no difference.

Tests should pin the default first: two clicks on one date reach SelectedRange. With a minimum set, they should cover a refused click that keeps the start date, a following click that completes, the exact boundary, and a second click earlier than the first. The opening comment says flatly that the second click fixes the end, which stops being true once a minimum is set, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Tracks a click-to-select range on a graph as a three-step cycle. The first click anchors the
- * start, the second fixes the end, and a third starts again from the clicked point. Between
+ * start, the second fixes the end, and a third starts again from the clicked point. A second
+ * click that would leave the range shorter than MinimumSpan keeps the end open instead. Between
  * clicks, pointer moves shift whichever end is still open, so that end previews under the pointer,
  * and a drag drops the selection. Pointer down and up go to a MouseState so that a click can be
  * told apart from a drag. Listeners learn of changes through StateChanged.
@@ -25,6 +26,14 @@
 
 	public SelectState State { get; private set; } = SelectState.SelectingFirst;
 
+	/// <summary>
+	/// Shortest range that a second click may complete, e.g. with five minutes a click three
+	/// minutes from the start is not accepted as the end, while one exactly five minutes away is.
+	/// The default of zero accepts every range. Changing it does not affect a range that is
+	/// already selected.
+	/// </summary>
+	public TimeSpan MinimumSpan { get; set; } = TimeSpan.Zero;
+
 	public event EventHandler StateChanged;
 	public float? StartPosition { get; private set; }
 	public float? EndPosition { get; private set; }
@@ -45,6 +54,16 @@
 	/// </summary>
 	public DateTime? StartDate => lastDate == null ? firstDate : (firstDate < lastDate ? firstDate : lastDate);
 	public DateTime? EndDate => lastDate == null ? null : (firstDate < lastDate ? lastDate : firstDate);
+	/// <summary>
+	/// Length of the range, never negative because the dates are ordered, e.g. first 10:00 and
+	/// last 09:00 give one hour; null while either end is missing.
+	/// </summary>
+	public TimeSpan? Span => EndDate - StartDate;
+	/// <summary>
+	/// True while the end is being chosen and lies too close to the start for a click to complete
+	/// the range. A lone start is not too short, and neither is a range that is already selected.
+	/// </summary>
+	public bool IsTooShort => State == SelectState.SelectingLast && Span < MinimumSpan;
 
 	public void Clear()
 	{
@@ -128,8 +147,11 @@
 				SetStartPosition(position, date);
 				break;
 			case SelectState.SelectingLast:
-				State = SelectState.SelectedRange;
 				SetEndPosition(position, date);
+				// A click too close to the start, such as the second half of a double click, keeps
+				// the start and leaves the end open, so the next click can still complete the range.
+				if (!IsTooShort)
+					State = SelectState.SelectedRange;
 				break;
 			// Clicking a finished range starts a new selection with the clicked point as its start
 			// and no end.
